Some of the ad reward tests can pass without the watched ad causing the result. They take the starting state on trust: an enclosure that is already full satisfies the satiety checks, a money stack that pays on approach looks the same as one that pays after the ad, and an offer's text is only checked after its tap. The test that clears the ads reward callback also leaves it cleared for whatever runs next. Each test that watches an offer should confirm its starting point before the tap, no existing check should be lost, and the callback should be left as it was found.

These tests all have the same shape: set up a scene, tap an offer, look at the result. The weakness is in the middle. They capture a balance or a satiety before the tap but rarely check that the value leaves room for the reward to show. When the starting point is wrong, a check on the end state can hold for a reason that has nothing to do with the ad.

The satiety test is the clearest example. It calls ChangeSatiety(80f) on the first enclosure, and its comment reasons that 80 plus 50 would be 130 and so must stop at 100. Nothing confirms the 80. If the call leaves the enclosure at 100, the present lines go on to compare 100 with 100 and pass, even if the reward never reaches that enclosure. I want the value pinned between 51 and 99 before the tap. With 80 the test proceeds and still expects 100 afterwards; with 100 it stops at the new check.

Those bounds are deliberate. At exactly 50 the reward would land on 100 without needing the cap, so the lower bound has to sit above it. The later comparison rounds to whole numbers, so a start of 99.6 would already count as 100, and an upper bound of 99 excludes that. The second enclosure needs no such guard: its check expects the captured satiety plus 50, which cannot hold unless the value really moves.

The test without the callback has the opposite problem. It expects satiety to stay the same, and an enclosure already at the cap stays the same whether or not it is paid. Starting from 100, a wrongly paid reward would leave 100 and the test would pass. Starting from 20, a wrongly paid reward would give 70 and the test would fail, as it should. Requiring a start between 0 and 50 means the whole reward would fit, so any payment becomes visible.

That same test assigns null to OnAdReceivedRewardEvent, reached through the type and therefore static, and never puts the old value back. Whether the next test suffers probably depends on what starting a new game resets, which I would still check, but a test should not rely on that. I keep the old delegate in a local and restore it in a finally block, so it comes back even if the tap throws. I also assert that the delegate is not null to begin with, because clearing something already empty would demonstrate nothing.

I considered making the test class disposable and restoring the callback there for every test. Only one test touches it, though, and keeping the save, the clear and the restore within a few lines of each other is easier to follow. I also thought about tapping again after the restore, to show that the same offer now pays. That depends on how the offer behaves after an ad that paid nothing, and these lines do not settle that, so I leave it out. The satiety test already covers the paying case.

For the offer texts, the fix is mostly a matter of order. The satiety, visitors, super helper and money stack tests all check the text after the tap, so a missing offer probably surfaces as a confusing failure in the tap itself or in the commands after it. Checking the text first makes the failure say what is missing. Every string stays as it is, and the check after the tap in the callback test stays too, since it makes a separate point: the offer is still shown when nothing was paid.

The super helper test gains most from this, because it waits in a bounded loop of 30 steps and then taps whether or not the offer ever appeared. After the loop I check the text, that no SuperHelper exists and that IsHelperSpawned is false. Finding a single helper after the tap then means that the tap brought it. I also check that IsHelperSpawned is true while the helper is at work. At present the test only expects it to be false at the end, which a property that never becomes true would satisfy.

In the visitors test, the camera is expected to differ from the player's position after the ad and to match it again later. Without a check beforehand, a camera that was never on the player would pass the first of those. Confirming that FollowPos equals the player's position before the tap turns it into a real move away. I leave the threshold of two extra visitors alone, because I have no basis in these lines for a stricter number.

The money stack test runs the approach, the tap and the waits as one command sequence and looks at the balance only at the end. Say the balance is 7 and the stack wrongly pays its 20 on approach: the final balance is 27 and the test passes. Splitting the sequence after the first wait lets me compare the balance with 7 at that moment, where a 27 fails. The commands keep their order and durations, so the player's path through the test does not change.

The same test ends by spawning again and expecting the new stack on the first point, as proof that collecting freed it. That proof only works if the collected stack stood on the first point. Had it stood on the second, the first would have been free all along and the last comparison would still hold. One comparison of the stack's position with the first child of MoneyStackRewardPoints closes that hole.

What I expect from the suite is that nothing changes in the healthy case: the setup values the comments describe all satisfy the new conditions. If one of them fails, the comment beside it was wrong and the old check was weaker than it looked, which is worth knowing. The opening comment should also state the convention, so that whoever writes the next offer test checks the starting point too.

@@ -3,7 +3,9 @@
  * and money stack offers. ActiveRewards saves the tutorial as completed and restarts, so the
  * offers are active from the start, and then buys the first pen. GrowDino buys a Raptor egg and
  * hatches it there. Watching an offer is a tap, and the reward is paid through the ads reward
- * callback, as the test that clears that callback shows.
+ * callback, as the test that clears that callback shows. That test puts the callback back when it
+ * is done. The tests that watch an offer check before the tap that the offer is up and that its
+ * result is not there yet, so that what they find afterwards comes from the ad.
  */
 using System.Linq;
 using Example;
@@ -52,11 +54,15 @@
             // Enclosure 1 at 80 plus the reward of 50 would be 130, so it is expected to stop at
             // 100, while enclosure 2 gets the full +50.
             scene.Enclosures[0].ChangeSatiety(80f);
-
-            string after = Run.Commands(scene, "tap Watch Satiety Ad");
-
+            // Enclosure 1 must not be full yet, or it would end at 100 without any reward, and it
+            // must be above 50, or the reward would not have to be cut off.
+            Assert.InRange(scene.Enclosures[0].Satiety, 51f, 99f);
+            Assert.False(scene.SuperHelperSpawner.IsHelperSpawned);
             Assert.Contains("Satiety Reward: +50", offer);
             Assert.Contains("Satiety Tip: Feed every dino", offer);
+
+            string after = Run.Commands(scene, "tap Watch Satiety Ad");
+
             Assert.Equal(100f, scene.Enclosures[0].Satiety, 0);
             Assert.Equal(satiety + 50f, scene.Enclosures[1].Satiety, 0);
             Assert.DoesNotContain("Satiety Reward", after);
@@ -70,13 +76,28 @@
         public void NoRewardIsAppliedWithoutTheAdsRewardCallback()
         {
             ZooScene scene = ActiveRewards();
-            Run.Commands(scene, "wait 1");
+            string offer = Run.Commands(scene, "wait 1");
+            Assert.Contains("Satiety Reward: +50", offer);
             float satiety = scene.Enclosures[0].Satiety;
+            // The whole reward of 50 has to fit below the full 100. A full enclosure would stay
+            // the same even if the reward were paid.
+            Assert.InRange(satiety, 0f, 50f);
+            // The callback is static, so it is kept here and put back for the tests that follow.
+            var rewardCallback = MaxSdkCallbacks.Rewarded.OnAdReceivedRewardEvent;
+            Assert.NotNull(rewardCallback);
+
+            string output;
             // With the reward callback cleared, tapping still shows the offer but gives no
             // satiety.
             MaxSdkCallbacks.Rewarded.OnAdReceivedRewardEvent = null;
-
-            string output = Run.Commands(scene, "tap Watch Satiety Ad");
+            try
+            {
+                output = Run.Commands(scene, "tap Watch Satiety Ad");
+            }
+            finally
+            {
+                MaxSdkCallbacks.Rewarded.OnAdReceivedRewardEvent = rewardCallback;
+            }
 
             Assert.Equal(satiety, scene.Enclosures[0].Satiety, 0);
             Assert.Contains("Satiety Reward: +50", output);
@@ -88,10 +109,13 @@
             ZooScene scene = ActiveRewards(withDino: true);
             string offer = Run.Commands(scene, "wait 4");
             int visitors = scene.VisitorsSpawner.VisitersAmount;
+            Assert.Contains("Visitors Reward: +20", offer);
+            // The camera is on the player before the tap, so that finding it elsewhere afterwards
+            // means the ad moved it.
+            Assert.Equal(scene.Player.transform.position, scene.CameraFollow.FollowPos);
 
             Run.Commands(scene, "tap Watch Visitors Ad", "wait 2");
 
-            Assert.Contains("Visitors Reward: +20", offer);
             // At least two more visitors arrive within two seconds, and the camera looks away from
             // the player until it returns four seconds later.
             Assert.True(scene.VisitorsSpawner.VisitersAmount >= visitors + 2);
@@ -112,6 +136,11 @@
             // appears.
             for (int i = 0; i < 30 && !offer.Contains("Super Helper First Tip"); i++)
                 offer = Run.Commands(scene, "wait 5");
+            // The loop also ends when the offer never came, so the offer is checked here. No super
+            // helper is about yet, so the one found after the tap is the one the ad sent.
+            Assert.Contains("Super Helper First Tip: Tap to call him!", offer);
+            Assert.Empty(Object.FindObjectsOfType<SuperHelper>());
+            Assert.False(scene.SuperHelperSpawner.IsHelperSpawned);
             float satiety = scene.Enclosures[0].Satiety;
             Transform visitor = new GameObject("Visitor").transform;
             visitor.position = scene.MoneyHelperPoints[1].transform.position;
@@ -121,7 +150,8 @@
 
             Run.Commands(scene, "tap Watch Super Helper Ad", "wait 10");
 
-            Assert.Contains("Super Helper First Tip: Tap to call him!", offer);
+            // True while the helper works, which gives the check for false at the end its meaning.
+            Assert.True(scene.SuperHelperSpawner.IsHelperSpawned);
             SuperHelper helper = Object.FindObjectsOfType<SuperHelper>().Single();
             Assert.True(helper.CollectedMoney > 0);
             Assert.True(scene.Enclosures[0].Satiety > satiety + 50f);
@@ -140,15 +170,22 @@
             Run.Commands(scene, "wait 12");
             MoneyStackReward stack = Object.FindObjectsOfType<MoneyStackReward>().Single();
             int balance = scene.Wallet.Balance;
-
-            // Stands 2.5 units in front of the stack to get the offer, then steps onto the stack
-            // to collect it.
+            // The stack has to stand on the first point. Otherwise that point would be free for the
+            // spawn at the end without the collected stack having freed it.
+            Assert.Equal(scene.MoneyStackRewardPoints.GetChild(0).position, stack.transform.position);
+
+            // Stands 2.5 units in front of the stack to get the offer, which pays nothing by
+            // itself.
             scene.Player.transform.position = stack.transform.position + new Vector3(0f, 0f, -2.5f);
-            string offer = Run.Commands(scene, "wait 1", "tap Watch Money Stack Ad", "wait 1");
+            string offer = Run.Commands(scene, "wait 1");
+            Assert.Contains("Money Stack Reward: +20", offer);
+            Assert.Equal(balance, scene.Wallet.Balance);
+
+            // Watches the ad, then steps onto the stack to collect it.
+            Run.Commands(scene, "tap Watch Money Stack Ad", "wait 1");
             scene.Player.transform.position = stack.transform.position;
             Run.Commands(scene, "wait 3");
 
-            Assert.Contains("Money Stack Reward: +20", offer);
             Assert.Equal(balance + 20, scene.Wallet.Balance);
             // Unity's overloaded == treats the collected, destroyed stack as null.
             Assert.True(stack == null);
